Routes can only be ordered by one column at a time. When two routes match on the chosen column, the order falls straight back to the name, so a list grouped by category cannot also run from longest to shortest inside each category. We want further sort columns that settle ties, each with its own direction and each either built-in or a custom field. It should also be possible to place a new column ahead of an existing ordering, without a repeated column piling up. An unknown column id should give null, as it does today. Single-column orderings must stay exactly as they are.

The comparer holds one sort key: either customField or column, together with one direction in bAscend. Everything that happens after that key ties is fixed. For a built-in column the tie goes to the lower-cased name and then to the hash codes. For a custom field the name comparison is handed to CompareCustomValues and whatever comes back is returned. A caller has no way to say what should decide between two routes that match on the first key.

That matters most for columns with few distinct values. Category is the obvious one: many routes share a category, so sorting by it really produces a handful of groups whose inside is always alphabetical. Someone who wants their rides grouped and then ordered by distance cannot have it. Sorting twice in a row does not help either, because the second comparer carries nothing over from the first and its own name tie-break overrides any earlier order.

The smallest model that fits is a chain. Each RouteComparer keeps its single key and direction and gains an optional reference to the comparer that settles the ties it leaves. A comparer without that reference takes the same path through Compare as it does now, which is what I need, since the route list and the main window both obtain theirs through Create and Default and must see no difference.

The alternative is to replace the fields with a list of key objects and loop over it in Compare. I decide against that for two reasons. It would need a second type holding exactly what this class already holds, and the loop would have to treat the last key specially to keep the present name and hash steps. With a chain, the last link simply is today's comparer.

A custom field fits the chain well because of the argument it already passes. CompareCustomValues receives a ready-made result, currently the name comparison, which it probably returns when the two values are equal. If there is a further column, I hand it that column's result instead. I still have to check that the helper returns the argument untouched on a tie; if it negated or ignored it, secondary columns after a custom field would misbehave, although the existing name fallback would be wrong in the same way. The cost is that the later columns are evaluated even when the custom values differ, which seems acceptable for a list of routes.

Direction is the point where this can easily go wrong. Descending order is done by swapping x and y into activity1 and activity2. The next comparer does its own swap from its own flag, so it has to be given x and y, not the swapped pair. Otherwise a descending first column would silently flip every column behind it. The hash step already uses x and y directly, so there is precedent for it here, and the comment above the swap should mention both.

Take two routes: x is named "Lake Loop" and is 20000 metres long, y is named "Hill Loop" and is 42000 metres long, and both have the category "Ride". With Category ascending, the present code gets zero from the column, falls into the name step, compares "lake loop" with "hill loop" and returns a positive number, so "Hill Loop" comes first. Distance plays no part. With TotalDistance ascending as a second column, the zero leads to the next comparer instead, 20000 against 42000 is negative, and "Lake Loop" comes first.

Now make Category descending and leave distance ascending. In the first comparer activity1 is y and activity2 is x, the categories still tie, and the next comparer receives x and y in their given order. It again compares 20000 with 42000 and returns a negative number, so the shorter route leads inside the group, as asked. Had I passed activity1 and activity2, the result would have been positive and the inner order reversed.

Callers need two ways in. One takes a column id and direction and hangs that column on the end; it goes through Create, so custom fields are tried before the built-in names and an unknown id yields null, just as Create does. The other takes an existing comparer and hangs its whole ordering behind this one. That is what a click on a column header would want: the new column leads and the previous order survives underneath it.

That second use raises a question about growth. If every click put a column in front of the old ordering, clicking back and forth between two headers would build an ever longer chain whose tail can never decide anything, because a column that has already tied will tie again. So a column that is already present is skipped. Starting from Category descending and adding an ordering of TotalDistance ascending followed by Category ascending, I end up with two levels, Category descending and then TotalDistance ascending. The earlier position and direction win.

For recognising a repeat, built-in columns compare by their enum value, and only when neither side has a custom field, since the constructor for custom fields leaves column at its default, which would otherwise look like a real choice. Custom fields compare with Equals on the definition. If two lookups ever gave distinct instances for one field, the repeat would stay in the chain, but it would only add a comparison that ties, so the order would still be right.

I want the comparers to remain immutable, as the readonly fields already make them. A list may be holding one while the caller builds another from it, and changing the order under a running sort would be nasty. Adding a column therefore copies the links and leaves both the receiver and the argument as they were. Chains are a few links long, so the copying is trivial.

The closing tie-breaks belong to the last column. If that one is built-in, the name follows its direction and the hash step still keeps distinct routes apart, so a chain ending in a built-in column gives the list the same firm ordering as today. If the last one is a custom field, the name comparison is handed over as now, and two routes with the same value and the same name can presumably still come out as equal. I leave that alone, because single-column results are not supposed to move.

Tests should pin down the two routes above under Category alone and under Category followed by distance in each direction, including the mixed case with a descending first column. Beyond that, a custom field followed by a built-in column should be checked with equal values, to confirm the assumption about CompareCustomValues. An unknown id should give null, a repeated column should not change the order, and the comparer that was extended should sort afterwards as it did before. The opening description and the comments around the swap and the name comparison also need to match, since they describe a single key.

@@ -2,9 +2,10 @@
  * Orders routes for a sortable list, either by one of the built-in Columns or by a logbook custom
  * data field. Create turns a column id into a comparer, trying custom fields first and then the
  * Columns names, and returns null if neither works; IsValidColumn runs the same two checks without
- * building a comparer. Compare swaps its operands for descending order, and for built-in columns
- * it breaks ties by case-insensitive name, then by hash code, so distinct route objects never
- * compare as equal.
+ * building a comparer. ThenBy adds further columns, each with its own direction, that settle the
+ * ties left by the ones before. Compare swaps its operands for descending order. When the last
+ * column is a built-in one, remaining ties are broken by case-insensitive name, then by hash code,
+ * so distinct route objects never compare as equal.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
       private readonly ICustomDataFieldDefinition customField;
       private readonly Columns column;
       private readonly bool bAscend;
+      /// <summary>
+      /// Settles the ties left by this comparer; null when this is the last sort column.
+      /// </summary>
+      private readonly RouteComparer next;
       
       public enum Columns
       {
@@ -56,6 +61,35 @@
           return new RouteComparer(Columns.Name, true);
       }
 
+      /// <summary>
+      /// Returns a comparer that sorts like this one and settles its ties by the given column.
+      /// As with Create, an unknown id gives null, and callers must check the result.
+      /// </summary>
+      public RouteComparer ThenBy(ILogbook logbook, string columnId, bool bAscend)
+      {
+          RouteComparer follower = Create(logbook, columnId, bAscend);
+          if (follower == null)
+              return null;
+          return ThenBy(follower);
+      }
+
+      /// <summary>
+      /// Returns a comparer that sorts like this one and settles its ties by all the columns of
+      /// follower, in their order. A column that is already sorted by is skipped, since it could
+      /// only tie again, so putting a new column ahead of an old ordering does not make the chain
+      /// grow without end. Neither this comparer nor follower is changed.
+      /// </summary>
+      public RouteComparer ThenBy(RouteComparer follower)
+      {
+          RouteComparer result = this;
+          for (RouteComparer level = follower; level != null; level = level.next)
+          {
+              if (!result.SortsBy(level))
+                  result = result.Append(level);
+          }
+          return result;
+      }
+
       public static bool IsValidColumn(ILogbook logbook, string columnId)
       {
           if (CustomFieldComparerUtils.IsCustomFieldColumnId(logbook, columnId))
@@ -77,20 +111,28 @@
          IRoute activity1 = x;
          IRoute activity2 = y;
 
-         // Swapping the operands instead of negating a result reverses every comparison below,
-         // including the name tie-break, but not the hash step, which uses x and y directly.
+         // Swapping the operands instead of negating a result reverses this column's comparison
+         // and the name tie-break, but not the hash step or the next comparer. Those are given x
+         // and y directly, and the next comparer applies its own direction to them.
          if (!bAscend)
          {
             activity1 = y;
             activity2 = x;
          }
 
-         // The name comparison is computed first so it can be handed to CompareCustomValues, and
-         // it also stands as the result for Columns.Name, which has no case in the switch.
+         // The name comparison is computed first so it can be handed to CompareCustomValues when
+         // no further column follows, and it also stands as the result for Columns.Name, which has
+         // no case in the switch.
          int compareResult = activity1.Name.ToLower().CompareTo(activity2.Name.ToLower());
 
          if (customField!=null)
+         {
+            if (next != null)
+            {
+               compareResult = next.Compare(x, y);
+            }
             return CustomFieldComparerUtils.CompareCustomValues(customField, activity1, activity2, compareResult);
+         }
 
          switch (column)
          {
@@ -109,6 +151,12 @@
             case Columns.TotalTime:
                compareResult = activity1.TotalTime.CompareTo(activity2.TotalTime);
                break;
+         }
+
+         if (compareResult == 0 && next != null)
+         {
+            // The name and hash steps below are left to the last comparer in the chain.
+            return next.Compare(x, y);
          }
 
          if (compareResult == 0)
@@ -132,6 +180,44 @@
          return compareResult;
       }
 
+      /// <summary>
+      /// Tells whether this comparer or one behind it uses the same column as level, whatever the
+      /// direction. Only the first column of level is looked at.
+      /// </summary>
+      private bool SortsBy(RouteComparer level)
+      {
+          for (RouteComparer own = this; own != null; own = own.next)
+          {
+              if (own.customField != null)
+              {
+                  if (own.customField.Equals(level.customField)) return true;
+              }
+              else if (level.customField == null && own.column == level.column)
+              {
+                  return true;
+              }
+          }
+          return false;
+      }
+
+      /// <summary>
+      /// Copies the chain that starts here and puts the first column of level at its end.
+      /// </summary>
+      private RouteComparer Append(RouteComparer level)
+      {
+          if (next == null)
+              return new RouteComparer(this, new RouteComparer(level, null));
+          return new RouteComparer(this, next.Append(level));
+      }
+
+      private RouteComparer(RouteComparer source, RouteComparer next)
+      {
+          this.customField = source.customField;
+          this.column = source.column;
+          this.bAscend = source.bAscend;
+          this.next = next;
+      }
+
       private RouteComparer(Columns column, bool bAscend)
       {
          this.column = column;
